Reusing a ship with the Indulgence dominion starts another immunity cycle without ending one that may still be running. The ship can then gain immunity more often than its settings intend. A reused ship should always have exactly one cycle, counted from the moment of reuse.

StartRegister ends by starting the Immune coroutine, and OnReuse starts it again after base.OnReuse. Neither call keeps the Coroutine that StartCoroutine returns, so nothing can end the earlier loop. Immune repeats without end, which means a loop that is alive when OnReuse runs stays alive beside the new one. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, so the present code is correct only if every reuse passes through a deactivation.

Counting loops shows the fault. On a ship that stays active, StartRegister leaves one loop, the first OnReuse makes two and a second OnReuse makes three, each granting immunity on its own schedule. With the loop remembered and stopped before a new one starts, the count is one after each of those calls. If the ship was deactivated in between, the count is one today and remains one.

I want both entry points to go through one private method that stops the remembered loop, starts a fresh one and stores it. Skipping the start when a loop is already remembered would be shorter, but it is wrong here: after a deactivation the stored reference is still set although the loop is dead, so the ship would never become immune again. It would also leave a reused ship partway through the old wait. StopAllCoroutines is too broad, since it would also end any coroutine that the base class or IndulgenceMediator, which derives from this class, runs on the same component.

On the first start there is nothing to stop, so the stop needs a null check. Stopping the loop ends only its schedule; an immunity window already granted probably runs out by itself, which still has to be checked. A test should call OnReuse twice on an active ship and expect a single series of windows, then repeat that with a deactivation before the reuse and expect immunity to resume.

@@ -12,6 +12,9 @@
 public class BaseIndulgenceMediator : BaseDominionMediator
 {
     protected Indulgence indulgence;
+
+    // The loop started last; it may already be dead if the ship was deactivated since.
+    private Coroutine immuneLoop;
 
     protected override void StartRegister()
     {
@@ -48,14 +51,26 @@
         }
         indulgence.roleSystem.ShipStats[RoleSystem.RoleSystemInstance.CalculatedStats.Armor.ToString()].AddChangerOnTop(new RoleSystem.StatChanger(indulgence.settings.indulgence.resistanceToDamage, count: 1));
 
-        StartCoroutine(Immune());
+        RestartImmune();
     }
 
     protected override void OnReuse()
     {
         base.OnReuse();
 
-        StartCoroutine(Immune());
+        RestartImmune();
+    }
+
+    // Immune never ends by itself, so a loop left from before a reuse has to be stopped here;
+    // otherwise both would grant immunity, each on its own schedule.
+    private void RestartImmune()
+    {
+        if (immuneLoop != null)
+        {
+            StopCoroutine(immuneLoop);
+        }
+
+        immuneLoop = StartCoroutine(Immune());
     }
 
     private IEnumerator Immune()
